When two scans arrive almost together, the list page can open for the wrong barcode: the accepted scan goes ahead, but the later, rejected scan's value may end up in the URL. Navigation should always use the barcode text and format of the scan that was accepted.

ScanResultNavigate is written with overlapping calls in mind: only the call that finds analysis on continues, and the others return. That settles which call proceeds, but not which data it uses. Result is a shared, settable property that has to be assigned before the method runs, so a call that is turned away has probably already overwritten it. The surviving call reads Result.Text and Result.BarcodeFormat only when it appends the barcode parameters, well after the check, and takes whatever is there by then.

Suppose a QR_CODE scan with text "A1" is accepted, and a CODE_128 scan with text "B2" is assigned and rejected before the URL is assembled. Today the URL gets "&barcode=B2&barcodeType=CODE_128", although the A1 call is the one navigating. Because the property is read twice in that expression, an assignment landing between the reads could even give "A1" with type CODE_128. With one reference taken at the start, the same sequence gives "&barcode=A1&barcodeType=QR_CODE".

I take the copy as the first statement, ahead of the scanner lock. Taking it after winning the check would leave time for a rejected scan to replace the property while the first call is still getting through. Passing the result as a command parameter would tie the value to the call more tightly, but it changes how the command is used, and whoever sets the property today would have to change too. Locking around the property would not help, since the overwrite itself is legitimate; the trouble is reading it late.

A tiny window remains between the assignment and the method's first statement if two threads assign at once, but even then text and format come from one scan. A single scan yields the same URL as before, and a missing Result still fails where the parameters are built. The comment on Result should say when it is read. A test should start navigation with one result, assign another before the URL is built, and expect both parameters to match the first.

@@ -35,7 +35,8 @@
         public NavigationStateModel NavigationState { get; set; }
         /// <summary>
         /// The scanner result whose Text and BarcodeFormat go into the URL. It must be set before
-        /// ScanResultNavigate runs.
+        /// ScanResultNavigate runs, which reads it once at its start. Setting it again after that
+        /// does not affect the navigation already under way.
         /// </summary>
         public Result Result { get; set; }
 
@@ -89,6 +90,11 @@
 
         async void ScanResultNavigate()
         {
+            // An overlapping scan can replace Result before the URL is built, even though its own
+            // call is turned away below. Each call therefore keeps the result it started with, so
+            // the text and format in the URL always belong to the same, accepted scan.
+            Result scannedResult = Result;
+
             // Locking the scanner view makes the check and the clearing of IsAnalyzing one step.
             // Only the call that finds analysis on turns it off and continues; overlapping calls
             // see it off and return.
@@ -132,7 +138,8 @@
 
                     // Both values are URL-encoded so characters such as & or spaces cannot break
                     // the query. For example, a barcode "A&B 1" is appended as "A%26B+1".
-                    scanPageURL += "&barcode=" + WebUtility.UrlEncode(Result.Text) + "&barcodeType=" + WebUtility.UrlEncode(Result.BarcodeFormat.ToString());
+                    scanPageURL += "&barcode=" + WebUtility.UrlEncode(scannedResult.Text);
+                    scanPageURL += "&barcodeType=" + WebUtility.UrlEncode(scannedResult.BarcodeFormat.ToString());
 
 
                     IProgressDialog loadingDialog = null;
